String values in the registry only survive if every character exists in the machine's ANSI code page. Writing a value such as "Ключ" on a Western European system stores question marks, and reading a correct value that another program wrote loses its text too. Value names have the same problem, so different names can collide.

Value names and string data should round-trip exactly on any system locale. Plain ASCII values already stored must read as before. A value previously saved under a degraded name need not be found by its real name. Key paths are out of scope.

The registry stores string values as UTF-16, and .NET strings are UTF-16 as well, yet this class forces everything through the ANSI code page in between. RegQueryValueEx is declared without a CharSet, which in C# means ANSI, and RegSetValueEx marks both lpValueName and lpData as UnmanagedType.LPStr. On the way back, the String case in m_RegQueryValueEx calls Marshal.PtrToStringAnsi. Each of these steps can only carry characters that the current code page contains.

Take "Ключ" on a system whose ANSI code page is 1252. None of its four letters exists there, so the LPStr marshalling passes "????" to RegSetValueEx, and that is what ends up in the registry. The call still returns 0, so SetStringValue reports true for data that is already lost. The read side fails independently: if another program has stored "Ключ" correctly, the ANSI query converts it to question marks before PtrToStringAnsi even runs. Fixing only one direction would therefore not help.

The byte count is a second weak point in the write. It comes from StringLengthHelper.GetLength, while the data is converted to ANSI separately by the marshaller. If that helper counts characters, which is probable from its name, the count is too small on any system where one character takes several ANSI bytes, and the end of the text is cut off. It probably also leaves out the terminating null, which RegSetValueEx expects to be included for string types.

I want both value calls to use the Unicode entry points. With CharSet.Unicode, the runtime binds to the W variants of RegQueryValueEx and RegSetValueEx, and the value name goes across as UTF-16. In RegSetValueEx the explicit LPStr attributes would override the CharSet, so they have to become LPWStr at the same time. Changing only the CharSet there would hand ANSI bytes to a function that expects UTF-16, which is worse than the present state.

A smaller alternative would be to keep the ANSI calls and reject text that does not survive the conversion. That would turn silent loss into a visible failure, but it would not let anyone store the value, and the read side would still degrade good data written elsewhere. Encoding the text in some ASCII form before storing it would change what other readers of the same value find. The Unicode calls avoid both problems, because the registry already keeps strings in that form.

The size passed to RegSetValueEx must now be in bytes of UTF-16, including the terminator. I put this in a small helper, GetUnicodeByteCount, which returns the length plus one, multiplied by sizeof(char). For "Ключ" that gives 10, and for "abc" it gives 8. StringLengthHelper.GetLength is no longer suitable at this point, because its result was meant for the ANSI form and I do not want to guess how it treats the terminator. The helper itself belongs to other code and stays where it is.

A null a_strData needs a decision, since reading its Length would throw. The marshaller turns a null string into a null pointer, and RegSetValueEx accepts that together with a size of 0. GetUnicodeByteCount therefore returns 0 for null, so the call stores an empty value instead of failing inside the new helper. An empty string is different: it has a terminator, so it is stored with 2 bytes and reads back as an empty string.

On the read side I do not want to replace PtrToStringAnsi with the one-argument PtrToStringUni, because that overload looks for a terminator. A string value in the registry is not guaranteed to have one, and values written by the present SetStringValue may well lack it. The second query leaves the number of bytes in iSize, so a second helper, ReadUnicodeString, converts exactly iSize / sizeof(char) characters and then cuts the result at the first null character, if there is one. That keeps the present rule that text ends at the first null.

With these rules "Ключ" reads back from 10 bytes as five characters, the null is found at index 4, and the result is "Ключ". An existing "abc" stored without a terminator occupies 6 bytes, converts to three characters with no null among them, and comes back as "abc". With a terminator it occupies 8 bytes and gives the same text. Text within the code page is already kept as UTF-16 by the registry, so earlier values need no migration.

Value names do have one visible consequence. A value written earlier as "Ключ" under code page 1252 really sits under the name "????", and an exact lookup no longer finds it. I accept this, because every four-letter Cyrillic name maps to those same four question marks, so there is no reliable way to know which value was meant. A fallback to the degraded name would bring the collisions back. ASCII names are the same in both forms and are unaffected.

I leave key paths on their present marshalling. Creating, opening and deleting a key have to agree on the path, and switching them would make whole keys unreachable wherever a path has been degraded before, which is a larger step than this problem requires. The header comment has to say where the boundary lies, and the comments beside the write and the switch, which now speak of ANSI, have to be corrected too. The DWord and QWord cases read raw integers and are independent of character encoding.

A test should write through SetStringValue to a scratch key and read back through the same view. It should cover "Ключ", a character outside the basic plane, plain ASCII, and an empty string. It should also store two different Cyrillic names of equal length and check that they stay separate. Comparing the stored value with what Microsoft.Win32's own registry classes return would show that the data is right and not merely symmetrical. One more case should use a value saved without a terminator, so that the length-bound read is pinned down.

@@ -2,8 +2,9 @@
  * Reads, writes and deletes registry keys through advapi32 calls that name an explicit 32-bit or
  * 64-bit registry view. ReadString32 and ReadString64 pass to ReadStringValue, which opens the
  * key, lets m_RegQueryValueEx size, fetch and unpack the value, then turns it into a string.
- * SetStringValue creates or opens the key and stores an ANSI string. Key handles and query buffers
- * are released in finally blocks.
+ * SetStringValue creates or opens the key and stores a Unicode string. Value names and string data
+ * are passed to advapi32 as UTF-16, so they do not depend on the system's ANSI code page. Key paths
+ * are still marshalled as ANSI. Key handles and query buffers are released in finally blocks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,9 +51,10 @@
 		UIntPtr hKey);
 
 	/// <summary>
-	/// RegQueryValueEx
-	/// </summary>
-	[DllImport("advapi32.dll", SetLastError = true)]
+	/// RegQueryValueEx, bound to its Unicode form. String data arrives as UTF-16 and lpcbData
+	/// counts bytes, not characters.
+	/// </summary>
+	[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 	private static extern uint RegQueryValueEx(
 		UIntPtr hKey,
 		string lpValueName,
@@ -62,15 +64,16 @@
 		ref int lpcbData);
 
 	/// <summary>
-	/// RegSetValueEx
-	/// </summary>
-	[DllImport("advapi32.dll", SetLastError = true)]
+	/// RegSetValueEx, bound to its Unicode form. cbData counts the bytes of the UTF-16 data,
+	/// including the terminating null character.
+	/// </summary>
+	[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 	private static extern int RegSetValueEx(
 		UIntPtr hKey,
-		[MarshalAs(UnmanagedType.LPStr)] string lpValueName,
+		[MarshalAs(UnmanagedType.LPWStr)] string lpValueName,
 		int reserved,
 		RegistryValueKind dwType,
-		[MarshalAs(UnmanagedType.LPStr)] String lpData,
+		[MarshalAs(UnmanagedType.LPWStr)] String lpData,
 		int cbData);
 
 	/// <summary>
@@ -182,11 +185,14 @@
 			if (iReturn1 != 0)
 				return fRet;
 
-			// The value name and data are marshalled as ANSI strings, as the LPStr attributes
-			// require. The byte count comes from StringLengthHelper.GetLength.
+			// The value name and data are marshalled as UTF-16 strings, as the LPWStr attributes
+			// require. The size is therefore the byte count of the UTF-16 text with its
+			// terminator, not the number of characters.
+			int iDataSize = GetUnicodeByteCount(a_strData);
+
 			int iReturn2 = RegSetValueEx(uintptrSubKey,
 				a_strName, 0, RegistryValueKind.String, 
-				a_strData, StringLengthHelper.GetLength(a_strData));
+				a_strData, iDataSize);
 
 			fRet = (iReturn2 == 0) ? true : false;
 		}
@@ -226,6 +232,31 @@
 	}
 
 	/// <summary>
+	/// Returns the number of bytes that RegSetValueEx has to store for a string. The count covers
+	/// the terminating null character. A null reference has no data and counts as zero.
+	/// </summary>
+	private static int GetUnicodeByteCount(String a_strText)
+	{
+		if (a_strText == null)
+			return 0;
+
+		return (a_strText.Length + 1) * sizeof(char);
+	}
+
+	/// <summary>
+	/// Converts the UTF-16 data of a string value into a string. The registry does not guarantee
+	/// a terminating null character, so the size in bytes limits the conversion. The text ends at
+	/// the first null character if there is one.
+	/// </summary>
+	private static String ReadUnicodeString(IntPtr p_intptrData, int a_iSize)
+	{
+		String strText = Marshal.PtrToStringUni(p_intptrData, a_iSize / sizeof(char));
+		int iEnd = strText.IndexOf('\0');
+
+		return (iEnd < 0) ? strText : strText.Substring(0, iEnd);
+	}
+
+	/// <summary>
 	/// m_RegQueryValueEx
 	/// </summary>
 	[SupportedOSPlatform("windows")]
@@ -263,11 +294,12 @@
 				return null;
 			}
 
-			// Strings are read as ANSI. Other kinds fall through to the final return null.
+			// Strings are read as UTF-16, limited to the iSize bytes that the second call
+			// reported. Other kinds fall through to the final return null.
 			switch(rvk)
 			{
 				case RegistryValueKind.String:
-					return Marshal.PtrToStringAnsi(intptrData);
+					return ReadUnicodeString(intptrData, iSize);
 				case RegistryValueKind.DWord:
 					return Marshal.ReadInt32(intptrData);
 				case RegistryValueKind.QWord:
